Rotating or flipping a picture takes a service round trip, and all four buttons are disabled until it returns, so quick repeated clicks are lost. Someone who wants a half turn must wait between presses.

Clicks made during a transform should be remembered and their combined effect applied afterwards, with as little service work as possible; clicks that cancel out need none. The loading indicator should show on the last button pressed for that work. A failure discards clicks waiting for that picture. Only turns for the selected picture are applied. Replace and crop should be unavailable until the turns finish.

The rotate and flip commands are each built with a predicate that returns false while IsImageTransformBusy is true, and RunImageEditAsync has a second guard that logs reason=busy and returns. Between them, any click that arrives while the service works is thrown away. Nothing records that it happened, so the user has to notice that the picture turned once instead of twice and press again.

Take a user who presses clockwise three times in quick succession. Under the present lines the first press sends Rotate with a DeltaAngle of 90, the other two find the button disabled, and the picture ends up turned by 90 degrees. What the user asked for is 270. I want the first press to start at once as it does now, and the other two to become a wait entry worth two quarter turns that runs when the first finishes.

The obvious approach is a plain queue of operations replayed in order. It is correct but wasteful: ten impatient clicks become ten round trips, each probably rewriting the picture file. Rotations by quarter turns and the two flips have only eight distinct combined results, so any run of clicks collapses to one of them. I keep that net result instead of a list, as an optional horizontal flip followed by zero to three clockwise quarter turns.

The arithmetic has to respect order, because a flip and a rotation do not commute. A clockwise click adds one quarter turn modulo four and a counter-clockwise click adds three. A horizontal flip applied after q turns equals a flip applied first and then q turns the other way, so it toggles the mirror and replaces q with (4 - q) % 4. A vertical flip is a horizontal flip plus a half turn, which gives (6 - q) % 4 with the mirror toggled.

Two inputs show that this works. A waiting clockwise click followed by a horizontal flip goes from one turn unmirrored to three turns mirrored, which comes out as a horizontal flip and then a turn of -90. The same two clicks in reverse order end at one turn mirrored, so a horizontal flip and then 90. Those are different pictures, as they should be, whereas today both clicks would simply vanish if they came during a transform.

When the net result is turned back into service calls I use only the requests the panel already makes: Rotate with 90, Rotate with -90, and the two flips. A half turn could be asked for as a single Rotate by 180, but nothing in these lines shows that the service accepts that angle, so I send two turns of 90. That keeps the worst case at two calls for any number of waiting clicks, and three waiting clockwise clicks shrink to a single turn of -90. Clicks that cancel out give an empty array and no call.

A lone click has to behave as it does now. It goes through the same entry, and each of the four starting from nothing maps back to itself: clockwise to one turn, counter-clockwise to three turns, horizontal to the mirror alone, vertical to the mirror with two turns, which I translate to FlipVertical. The op, angle and flip flag sent are therefore the same values the handlers pass today.

The busy state needs care. Today it starts and ends inside one RunImageEditAsync call, and if I kept that and looped around it, the state would drop to None between steps. An await on the WPF dispatcher may post its continuation rather than run it straight away, so a click could slip into that gap, see no transform running, and start a second loop beside the first. I therefore hold the state for the whole loop and clear it in a finally that runs in the same stretch of code as the check that nothing is waiting. With a single owner, EndImageTransform no longer needs to compare operations.

This relies on every access to the waiting turns happening on the UI thread. The clicks come from commands, and the awaits here do not opt out of the captured context, so that holds without a lock.

Selection changes are the next edge. The present code discards a result when SelectWidget is no longer the widget the call started with, and I keep that rule. The waiting turns remember their widget. If the user moves to another picture and clicks there, a new entry replaces the old one and runs after the current call returns. If the user moves away without clicking, the check at the top of RunImageEditAsync skips the leftover turns unless that picture is selected again by then. I considered refreshing the buttons on selection change instead, but CommonImagePropertyViewModel and JtImagePropertyViewModel both override OnSetWidgetData, and a hook in the base version would probably be bypassed.

On failure I drop what is waiting for the same widget. The clicks were made expecting the earlier turn to succeed, and if the service is down, retrying would only show the Program_MediaEdit_ApplyFailed message again. RunImageEditAsync therefore has to report whether its step was applied, so every exit returns a bool and the loop breaks on false. Turns waiting for a different widget survive. If the second of two steps fails, the first stays applied, the same outcome as two separate presses where the second fails.

Replace and crop have no condition today, so either can be opened in the middle of a transform. With turns waiting that becomes worse, because each step resolves the widget's current file again and a waiting turn could land on a freshly replaced picture. I move the busy predicate onto those two commands and take it off the rotate and flip ones, and the CanExecuteChanged notifications move with it. Both windows are opened with ShowDialog, so no turn can be clicked while one is open.

The loading flags stay as they are and still read _activeImageTransformOp, but the operation stored there becomes the last button pressed for the turns being worked on. Otherwise three clockwise clicks would light the counter-clockwise indicator, since that is the call actually sent. One thing still has to be checked in the views: if any of them binds a button's IsEnabled to IsImageTransformBusy directly, clicks would stay blocked there despite the command allowing them.

A test should hold the service call open, click during it, and then look at the requests that follow. The cases worth pinning are three clockwise clicks giving one -90, two giving two of 90, clockwise plus counter-clockwise giving none, a flip before and after a rotation giving different sequences, and a failed first call leaving nothing to run for that widget. It should also check that a click on a second widget runs after the first call returns, and that replace and crop become available again only after the last step.

@@ -1,8 +1,9 @@
 /*
  * Shared base for picture property panels. It offers commands to replace or crop the selected
  * picture, and to rotate or flip it through MediaTransformService. Every rotate and flip goes
- * through RunImageEditAsync, which allows only one transform at a time. _activeImageTransformOp
- * records the running operation, the busy and loading properties and the commands' CanExecute read
+ * through RequestImageTurnAsync, which runs one transform at a time and merges the clicks made
+ * meanwhile into _pendingTurns, to be applied next. _activeImageTransformOp records the operation
+ * shown as running, the busy and loading properties and the CanExecute of replace and crop read
  * it, and NotifyImageTransformStateChanged refreshes them whenever it changes. The service's
  * output is applied and saved only if the same widget is still selected.
  */
@@ -34,21 +35,27 @@
     public abstract class ImagePropertyBaseViewModel : WidgetPropertyBaseViewModel
     {
         /// <summary>
-        /// Holds the one transform in progress, or None; every busy and loading flag below is
-        /// derived from it.
+        /// Holds the last button pressed for the turns in progress, or None; every busy and
+        /// loading flag below is derived from it.
         /// </summary>
         private ImageTransformUiOp _activeImageTransformOp = ImageTransformUiOp.None;
 
+        /// <summary>
+        /// Rotate and flip clicks that no transform has picked up yet, or null. Only the UI thread
+        /// touches it.
+        /// </summary>
+        private PendingImageTurns _pendingTurns;
+
         protected ImagePropertyBaseViewModel()
         {
-            ReplaceBtnCommand = new DelegateCommand<object>(OnReplaceBtnCommand);
-            CropCommand = new DelegateCommand<object>(OnCropCommand);
-            // Rotate and flip commands are disabled while any transform runs; replace and crop
-            // have no such condition.
-            RotateCommand = new DelegateCommand<object>(OnRotateClockwise, _ => !IsImageTransformBusy);
-            RotateCounterClockwiseCommand = new DelegateCommand<object>(OnRotateCounterClockwise, _ => !IsImageTransformBusy);
-            FlipHorizontalCommand = new DelegateCommand<object>(OnFlipHorizontal, _ => !IsImageTransformBusy);
-            FlipVerticalCommand = new DelegateCommand<object>(OnFlipVertical, _ => !IsImageTransformBusy);
+            // Replace and crop are disabled while turns are being applied, so that no turn lands on
+            // a picture it was not meant for. Rotate and flip stay enabled: their clicks are merged.
+            ReplaceBtnCommand = new DelegateCommand<object>(OnReplaceBtnCommand, _ => !IsImageTransformBusy);
+            CropCommand = new DelegateCommand<object>(OnCropCommand, _ => !IsImageTransformBusy);
+            RotateCommand = new DelegateCommand<object>(OnRotateClockwise);
+            RotateCounterClockwiseCommand = new DelegateCommand<object>(OnRotateCounterClockwise);
+            FlipHorizontalCommand = new DelegateCommand<object>(OnFlipHorizontal);
+            FlipVerticalCommand = new DelegateCommand<object>(OnFlipVertical);
         }
 
         private string _imageName;
@@ -123,28 +130,26 @@
         {
             // The handler is async void to match the command's action signature. RunImageEditAsync
             // catches exceptions itself, so none escapes from here.
-            await RunImageEditAsync(ImageTransformUiOp.RotateCw, MediaTransformOp.Rotate, deltaAngle: 90);
+            await RequestImageTurnAsync(ImageTransformUiOp.RotateCw);
         }
 
         /// <summary>逆时针旋转（-90）。</summary>
         private async void OnRotateCounterClockwise(object obj)
         {
             // Counter-clockwise is the same Rotate operation with an angle of -90 instead of 90.
-            await RunImageEditAsync(ImageTransformUiOp.RotateCcw, MediaTransformOp.Rotate, deltaAngle: -90);
+            await RequestImageTurnAsync(ImageTransformUiOp.RotateCcw);
         }
 
         /// <summary>水平翻转。</summary>
         private async void OnFlipHorizontal(object obj)
         {
-            // Both flips pass one flag alongside their op value: flipH is true for horizontal and
-            // false for vertical.
-            await RunImageEditAsync(ImageTransformUiOp.FlipHorizontal, MediaTransformOp.FlipHorizontal, flipH: true);
+            await RequestImageTurnAsync(ImageTransformUiOp.FlipHorizontal);
         }
 
         /// <summary>垂直翻转。</summary>
         private async void OnFlipVertical(object obj)
         {
-            await RunImageEditAsync(ImageTransformUiOp.FlipVertical, MediaTransformOp.FlipVertical, flipH: false);
+            await RequestImageTurnAsync(ImageTransformUiOp.FlipVertical);
         }
 
         private void BeginImageTransform(ImageTransformUiOp op)
@@ -153,55 +158,111 @@
             NotifyImageTransformStateChanged();
         }
 
-        private void EndImageTransform(ImageTransformUiOp op)
-        {
-            // Only the operation that began can clear the state, so an end call for a different
-            // operation leaves a running transform marked busy. Listeners are notified either way.
-            if (_activeImageTransformOp == op)
-            {
-                _activeImageTransformOp = ImageTransformUiOp.None;
-            }
-
+        private void EndImageTransform()
+        {
+            _activeImageTransformOp = ImageTransformUiOp.None;
             NotifyImageTransformStateChanged();
         }
 
         /// <summary>
-        /// 调用服务端图片变换并回填结果。
-        /// </summary>
-        private async Task RunImageEditAsync(ImageTransformUiOp uiOp, MediaTransformOp op, int? deltaAngle = null, bool? flipH = null)
+        /// Adds one click to the waiting turns and, unless an earlier click is already doing so,
+        /// applies them until none is left.
+        /// </summary>
+        private async Task RequestImageTurnAsync(ImageTransformUiOp uiOp)
         {
             if (SelectWidget == null)
             {
-                NLogHelper.LogDebug("[MediaTransform] skip reason=noWidget", "RunImageEditAsync");
+                NLogHelper.LogDebug("[MediaTransform] skip reason=noWidget", "RequestImageTurnAsync");
                 return;
             }
 
-            // A request arriving while a transform runs is dropped, which also covers calls that
-            // bypass the disabled commands.
+            // Turns waiting for a widget that is no longer selected give way to the new click.
+            if (!ReferenceEquals(_pendingTurns?.Widget, SelectWidget))
+            {
+                _pendingTurns = new PendingImageTurns(SelectWidget);
+            }
+            _pendingTurns.Add(uiOp);
+
             if (IsImageTransformBusy)
             {
-                NLogHelper.LogDebug($"[MediaTransform] skip reason=busy op={op}", "RunImageEditAsync");
+                NLogHelper.LogDebug($"[MediaTransform] queued ui={uiOp}", "RequestImageTurnAsync");
                 return;
             }
 
-            // The widget is captured before the await, because the selection can change while the
-            // service works.
-            var widget = SelectWidget;
-            // The busy state is set before the first await and cleared in finally, so every return
-            // path and any exception releases it.
-            BeginImageTransform(uiOp);
+            // The busy state is held over the whole loop and not per step, so that no click can
+            // start a second loop between two steps.
+            try
+            {
+                while (_pendingTurns != null)
+                {
+                    var turns = _pendingTurns;
+                    _pendingTurns = null;
+                    BeginImageTransform(turns.LastOp);
+                    foreach (var step in turns.ToSteps())
+                    {
+                        if (await RunImageEditAsync(turns.Widget, step))
+                        {
+                            continue;
+                        }
+
+                        // Later clicks on this widget counted on the step that was not applied.
+                        if (ReferenceEquals(_pendingTurns?.Widget, turns.Widget))
+                        {
+                            _pendingTurns = null;
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                EndImageTransform();
+            }
+        }
+
+        /// <summary>
+        /// 调用服务端图片变换并回填结果。Returns whether the result was applied to the widget.
+        /// </summary>
+        private async Task<bool> RunImageEditAsync(WidgetData widget, ImageTransformUiOp uiOp)
+        {
+            // The selection may have moved on while these turns were waiting.
+            if (!ReferenceEquals(SelectWidget, widget))
+            {
+                NLogHelper.LogDebug($"[MediaTransform] skip reason=widgetChanged ui={uiOp}", "RunImageEditAsync");
+                return false;
+            }
+
+            // Rotations carry an angle. Flips carry a flag instead: true for horizontal and false
+            // for vertical.
+            var op = MediaTransformOp.Rotate;
+            int? deltaAngle = null;
+            bool? flipH = null;
+            switch (uiOp)
+            {
+                case ImageTransformUiOp.FlipHorizontal:
+                    op = MediaTransformOp.FlipHorizontal;
+                    flipH = true;
+                    break;
+                case ImageTransformUiOp.FlipVertical:
+                    op = MediaTransformOp.FlipVertical;
+                    flipH = false;
+                    break;
+                default:
+                    deltaAngle = uiOp == ImageTransformUiOp.RotateCcw ? -90 : 90;
+                    break;
+            }
+
             NLogHelper.LogDebug($"[MediaTransform] begin op={op} ui={uiOp} widget={widget.Uuid}", "RunImageEditAsync");
             try
             {
                 // 解析当前文件路径
                 var currentPath = ImageMediaEditHelper.ResolvePictureFilePath(widget);
-                // A missing or empty path reports failure without calling the service, and finally
-                // still ends the busy state.
+                // A missing or empty path reports failure without calling the service.
                 if (string.IsNullOrEmpty(currentPath) || !System.IO.File.Exists(currentPath))
                 {
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Program_MediaEdit_ApplyFailed"), ResultType.Error, 3);
                     NLogHelper.LogError($"[MediaTransform] fail op={op} reason=sourceMissing path={currentPath}", null, "RunImageEditAsync");
-                    return;
+                    return false;
                 }
 
                 // 调用服务端变换
@@ -222,7 +283,7 @@
                 {
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Program_MediaEdit_ApplyFailed"), ResultType.Error, 3);
                     NLogHelper.LogError($"[MediaTransform] fail op={op} reason={result.FailReason}", null, "RunImageEditAsync");
-                    return;
+                    return false;
                 }
 
                 // If another widget was selected meanwhile, the result is discarded instead of
@@ -230,7 +291,7 @@
                 if (!ReferenceEquals(SelectWidget, widget))
                 {
                     NLogHelper.LogDebug($"[MediaTransform] skipApply op={op} reason=widgetChanged", "RunImageEditAsync");
-                    return;
+                    return false;
                 }
 
                 // The output file is applied to the captured widget and saved through
@@ -238,6 +299,7 @@
                 ImageMediaEditHelper.ApplyPictureFromFile(widget, result.OutputPath, SaveWidgetData);
                 RaisePropertyChanged("SelectWidget");
                 NLogHelper.LogDebug($"[MediaTransform] end op={op} ok", "RunImageEditAsync");
+                return true;
             }
             catch (Exception ex)
             {
@@ -245,16 +307,13 @@
                 // exception logged.
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Program_MediaEdit_ApplyFailed"), ResultType.Error, 3);
                 NLogHelper.LogError($"[MediaTransform] fail op={op}", ex, "RunImageEditAsync");
-            }
-            finally
-            {
-                EndImageTransform(uiOp);
+                return false;
             }
         }
 
         /// <summary>
         /// Each derived flag is raised so the loading indicators update. CanExecuteChanged is
-        /// raised so the rotate and flip commands re-query CanExecute.
+        /// raised so the replace and crop commands re-query CanExecute.
         /// </summary>
         private void NotifyImageTransformStateChanged()
         {
@@ -263,10 +322,8 @@
             RaisePropertyChanged(nameof(IsRotateCcwLoading));
             RaisePropertyChanged(nameof(IsFlipHorizontalLoading));
             RaisePropertyChanged(nameof(IsFlipVerticalLoading));
-            (RotateCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
-            (RotateCounterClockwiseCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
-            (FlipHorizontalCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
-            (FlipVerticalCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+            (ReplaceBtnCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+            (CropCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -275,6 +332,66 @@
         protected override void OnSetWidgetData(WidgetData value)
         {
 
+        }
+
+        /// <summary>
+        /// Net effect of the rotate and flip clicks made on one widget, kept as an optional
+        /// horizontal flip followed by zero to three clockwise quarter turns.
+        /// </summary>
+        private sealed class PendingImageTurns
+        {
+            private bool _mirrored;
+            private int _quarterTurns;
+
+            public PendingImageTurns(WidgetData widget)
+            {
+                Widget = widget;
+            }
+
+            public WidgetData Widget { get; }
+
+            public ImageTransformUiOp LastOp { get; private set; }
+
+            public void Add(ImageTransformUiOp op)
+            {
+                LastOp = op;
+                switch (op)
+                {
+                    case ImageTransformUiOp.RotateCw:
+                        _quarterTurns = (_quarterTurns + 1) % 4;
+                        break;
+                    case ImageTransformUiOp.RotateCcw:
+                        _quarterTurns = (_quarterTurns + 3) % 4;
+                        break;
+                    // A flip after some turns equals the flip first and the turns reversed.
+                    case ImageTransformUiOp.FlipHorizontal:
+                        _mirrored = !_mirrored;
+                        _quarterTurns = (4 - _quarterTurns) % 4;
+                        break;
+                    // A vertical flip is a horizontal flip and a half turn.
+                    case ImageTransformUiOp.FlipVertical:
+                        _mirrored = !_mirrored;
+                        _quarterTurns = (6 - _quarterTurns) % 4;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The shortest run of single operations with the same effect: none, one or two.
+            /// </summary>
+            public ImageTransformUiOp[] ToSteps()
+            {
+                var turn = _quarterTurns == 3 ? ImageTransformUiOp.RotateCcw : ImageTransformUiOp.RotateCw;
+                switch (_quarterTurns)
+                {
+                    case 0:
+                        return _mirrored ? new[] { ImageTransformUiOp.FlipHorizontal } : new ImageTransformUiOp[0];
+                    case 2:
+                        return _mirrored ? new[] { ImageTransformUiOp.FlipVertical } : new[] { turn, turn };
+                    default:
+                        return _mirrored ? new[] { ImageTransformUiOp.FlipHorizontal, turn } : new[] { turn };
+                }
+            }
         }
 
         private enum ImageTransformUiOp
